Building the options menu repeats itself in two ways. All six tabs open with the same five steps: reset margin and cursor to the same values, step down, queue a big header and draw it. Moving the top of the menu or adding a tab means copying that sequence again and keeping every copy in step. The keybind, textbox and dropdown helpers also each lay out their caption and the offset of the control below it on their own. The menu layout, control order, positions and descriptions should stay exactly as they are, without the copies.

Today Initialize builds each tab with an identical opening. It sets margin to (50, 550) and pos to (50, 600), calls AddNewLine(0.75f), queues one header with AddTextLabel(..., bigText: true) and calls DrawTextLabels on that tab. The only differences between the six copies are the header text and the tab index. Several copies carry their own comment explaining that the reset is needed, one for Features and one each for Advanced and Keybinds. The long comment that works out the header's coordinates sits only above the first copy.

The cause is that the opening of a tab was never given a name. So the margin and top values exist six times as literals, and the coordinate commentary covers only one of them. If someone lowers the top of the page or widens the margin, every tab has to change by hand. One missed copy leaves a tab drawn at a different height from the rest, and nothing would point that out.

The second repetition sits at the bottom of the class. AddKeybind, AddTextbox and AddDropdown each build an OpLabel at (posX, pos.y) with size (size.x, 10) and add it to the tab. Each then computes the control's position as pos.y - size.y - 10 and builds its own control there. The three differ only in which control they construct, in the arguments that control takes and in how they write the description fallback. The caption and its offset are the same layout rule written three times. The dropdown even writes its constant as the integer 10 where the other two write 10f, which gives the same value but shows how easily the copies drift apart.

I want one private method that opens a tab and one private method that places a caption. BeginTab takes the tab by ref and the header string. It resets margin and pos, steps down by 0.75 of a line, queues the big header and draws it. AddCaption takes the text, posX, size and tab by ref. It adds the same 10-high label the helpers create today and returns the Vector2 where the control belongs. Each of the three control helpers keeps its own constructor and its own description initializer, and asks AddCaption for the position.

The gap after the header stays with the caller. The Tweaks and Features tabs follow their header with AddNewLine(), which is 20, and the other four use AddNewLine(1.5f), which is 30. Folding that gap into BeginTab would need a parameter that says nothing the caller's next line does not already say. It would also blur where the header ends and the content begins. So BeginTab stops after DrawTextLabels, and each tab's first AddNewLine call stays exactly where it is now.

I considered a broader helper that takes a whole row of textboxes, since the textbox rows also repeat a pattern. Each row is three AddTextbox calls at 50, 237.5 and 425, then pos.y -= spacing * 2f and a new line. But those rows are not uniform. The Slugsomnia tab mixes a dropdown and a textbox with a 60 drop. The Advanced tab has a row of two and ends with a full AddNewLine instead of 0.75. A row helper would need enough switches to undo the simplification. The tab opening and the caption rule, by contrast, are the same in every instance, so they are the parts worth naming.

Order of items on a tab matters, because it is the order in which they are added. BeginTab calls exactly the same methods in the same sequence, so the header is still the first item on each tab. AddCaption adds the label before returning, so in all three helpers the caption still reaches the tab before its control, as it does now.

As a worked example, take the Advanced tab. At present the reset puts pos at (50, 600) and AddNewLine(0.75f) takes y to 585. AddTextLabel finds textLabels empty and lowers y by 40 to 545, and DrawTextLabels places the header at (50, 545) with width 500. Under BeginTab(ref Tabs[4], "~Advanced Options~") the same calls run with the same values, so the header lands at (50, 545), 500 wide. The caller's AddNewLine(1.5f) then brings y to 515 in both versions, and the first textbox row starts there.

For a caption example, take the Wake Time dropdown. It is called with posX 50 and size (125, 20), with pos.y at some value y. Today its label sits at (50, y) with size (125, 10), and the combo box is built at (50, y - 20 - 10), which is (50, y - 30). With AddCaption, the label is the same and the returned position is (50, y - 20 - 10f), still (50, y - 30). A key binder with size (225, 38) lands 48 below its caption under both versions, which matches the Keybinds comments about the manual 58 drop.

The textLabels queue is one edge case. AddTextLabel lowers pos.y only when the queue is empty. If a header were ever left undrawn before a tab opened, the new header would not lower the cursor. That is true today and stays true, because BeginTab calls the same two methods and the queue is still emptied by DrawTextLabels. I am not adding a guard for it, since that would change behaviour the task does not ask about.

Descriptions are the other subtle point. The keybind and textbox helpers use configID.info?.description ?? "". The dropdown uses configID.info != null ? configID.info.description : "". These differ when info exists but its description is null: the dropdown then gets null and the others get an empty string. Unifying them would be a visible change, however small. So each helper keeps its own description line, and AddCaption deals only with the label and the position.

Comments need care. The coordinate walkthrough above the first tab moves onto BeginTab, because that is where the 600 to 585 to 545 sequence now happens. The Features comment about needing the reset is reworded so it credits BeginTab for the reset. The Advanced and Keybinds "Reset to the top" comments go, since the single call line now says it. Inside the control helpers, the remarks about the caption being only 10 high and being added first stay true of AddCaption, so I keep them beside the calls. The later comment in the Tweaks tab still holds: DrawTextLabels, now run through BeginTab, leaves pos.y at the label's own top.

Nothing outside the class changes. The static Configurable fields, their keys and their defaults are untouched. Main.cs and Slugsomnia.cs read values such as ModConfig.doubleBreath.Value and ModConfig.gracePeriod.Value, and they keep compiling and reading the same settings. Both new methods are private, and the existing private helper signatures stay the same.

A test for this belongs at the menu level. After Initialize, it would record every item on each of the six tabs as its type, position, size and description, in tab order. It would then check that list against one recorded from the current layout. It should pin down the header positions at (50, 545) on all six tabs, the 30 offset below captions for textboxes and dropdowns, and the 48 offset for key binders. It should also check that each caption is added before its control.

@@ -298,16 +298,10 @@
         Tabs[4] = new Menu.Remix.MixedUI.OpTab(instance, "Advanced");
         Tabs[5] = new Menu.Remix.MixedUI.OpTab(instance, "Keybinds");
 
-        // With these values, rows span x from 50 to 550. In the first header, AddNewLine(0.75)
-        // takes y from 600 to 585, and the big label lowers it by 40 to 545. DrawTextLabels then
-        // places that label at 545, 500 wide.
-        margin = new Vector2(50f, 550f);
-        pos = new Vector2(50f, 600f);
-
         // --- TWEAKS ---
-        AddNewLine(0.75f);
-        AddTextLabel("~Slugcat Tweaks~", bigText: true);
-        DrawTextLabels(ref Tabs[0]);
+        // Every tab opens through BeginTab, which resets the cursor to the top and draws the big
+        // header, leaving pos.y at 545.
+        BeginTab(ref Tabs[0], "~Slugcat Tweaks~");
         // DrawTextLabels leaves pos.y at the label's own top, so this full line (20) keeps the
         // first checkbox row clear of it. y goes from 545 to 525, then DrawCheckBoxes drops a
         // further 25 and places the row at 500.
@@ -388,14 +382,9 @@
 
 
         // --- FEATURES ---
-        margin = new Vector2(50f, 550f);
-        // Same reset as for the first tab. Without it, the Features tab would begin where the
-        // Tweaks layout ended, far down the page.
-        pos = new Vector2(50f, 600f);
-        AddNewLine(0.75f);
-
-        AddTextLabel("~Mod Features~", bigText: true);
-        DrawTextLabels(ref Tabs[1]);
+        // BeginTab resets the cursor, so the Features tab does not begin where the Tweaks layout
+        // ended, far down the page.
+        BeginTab(ref Tabs[1], "~Mod Features~");
         AddNewLine();
 
         AddCheckBox(randomDayNight, "Slugsomnia");
@@ -406,12 +395,7 @@
 
 
         // --- SHINY SPAWNS ---
-        margin = new Vector2(50f, 550f);
-        pos = new Vector2(50f, 600f);
-        AddNewLine(0.75f);
-
-        AddTextLabel("~Shiny Config~", bigText: true);
-        DrawTextLabels(ref Tabs[2]);
+        BeginTab(ref Tabs[2], "~Shiny Config~");
         AddNewLine(1.5f);
 
         // Three textboxes share one row, at x 50, 237.5 and 425. At width 125 the last one ends at
@@ -438,12 +422,7 @@
 
 
         // --- SLUGSOMNIA ---
-        margin = new Vector2(50f, 550f);
-        pos = new Vector2(50f, 600f);
-        AddNewLine(0.75f);
-
-        AddTextLabel("~Slugsomnia Config~", bigText: true);
-        DrawTextLabels(ref Tabs[3]);
+        BeginTab(ref Tabs[3], "~Slugsomnia Config~");
         AddNewLine(1.5f);
 
         AddTextbox(nightChance, "Oversleep Chance", 50f, new Vector2(125f, 20f), ref Tabs[3]);
@@ -495,13 +474,7 @@
 
 
         // --- DEV/ADVANCED CONFIG ---
-        margin = new Vector2(50f, 550f);
-        // Reset to the top for the Advanced tab.
-        pos = new Vector2(50f, 600f);
-        AddNewLine(0.75f);
-
-        AddTextLabel("~Advanced Options~", bigText: true);
-        DrawTextLabels(ref Tabs[4]);
+        BeginTab(ref Tabs[4], "~Advanced Options~");
         AddNewLine(1.5f);
 
         // The three damage fields appear in the order rock, spear, maul, which differs from their
@@ -539,13 +512,7 @@
 
 
         // --- KEYBINDS ---
-        margin = new Vector2(50f, 550f);
-        // Reset to the top for the Keybinds tab.
-        pos = new Vector2(50f, 600f);
-        AddNewLine(0.75f);
-
-        AddTextLabel("~Configure Keybinds~", bigText: true);
-        DrawTextLabels(ref Tabs[5]);
+        BeginTab(ref Tabs[5], "~Configure Keybinds~");
         AddNewLine(1.5f);
 
         // Key binders are 225 wide, at x 50 and 325, so the second again ends at 550. AddKeybind
@@ -705,19 +672,44 @@
         checkBoxLabels.Clear();
     }
     /// <summary>
+    /// Opens a tab: resets margin and pos to the top and draws its big header. With these values
+    /// rows span x from 50 to 550; AddNewLine(0.75) takes y from 600 to 585, the big label lowers
+    /// it by 40 to 545, and DrawTextLabels places the header there, 500 wide. The gap below the
+    /// header is left to the caller.
+    /// </summary>
+    private void BeginTab(ref Menu.Remix.MixedUI.OpTab tab, string header)
+    {
+        margin = new Vector2(50f, 550f);
+        pos = new Vector2(50f, 600f);
+        AddNewLine(0.75f);
+
+        AddTextLabel(header, bigText: true);
+        DrawTextLabels(ref tab);
+    }
+    /// <summary>
+    /// Adds a caption at (posX, pos.y), size.x wide and 10 high, and returns where the control
+    /// belonging to it goes: size.y plus 10 below the caption. pos is not changed.
+    /// </summary>
+    private Vector2 AddCaption(string text, float posX, Vector2 size, ref Menu.Remix.MixedUI.OpTab tab)
+    {
+        // Set the label's location and length
+        Menu.Remix.MixedUI.OpLabel label = new(new Vector2(posX, pos.y), new Vector2(size.x, 10f), text);
+        tab.AddItems(label);
+
+        return new Vector2(posX, pos.y - size.y - 10f);
+    }
+    /// <summary>
     /// Places a caption at pos.y and a key binder 10 below the caption's box height at once, at an
     /// x the caller chooses. pos is left unchanged, so the caller must lower the cursor itself.
     /// </summary>
     private void AddKeybind(Configurable<KeyCode> configID, string text, float posX, Vector2 size, ref Menu.Remix.MixedUI.OpTab tab, Menu.Remix.MixedUI.OpKeyBinder.BindController controllerNumber = Menu.Remix.MixedUI.OpKeyBinder.BindController.AnyController)
     {
-        // Set the label's location and length
-        Menu.Remix.MixedUI.OpLabel label = new(new Vector2(posX, pos.y), new Vector2(size.x, 10f), text);
         // The caption is given only 10 of height; size.y is used only to set the binder's height
         // and offset.
-        tab.AddItems(label);
+        Vector2 controlPos = AddCaption(text, posX, size, ref tab);
 
         // Draw the key binder below
-        Menu.Remix.MixedUI.OpKeyBinder keyBinder = new(configID, new Vector2(posX, pos.y - size.y - 10f), size, false, controllerNumber)
+        Menu.Remix.MixedUI.OpKeyBinder keyBinder = new(configID, controlPos, size, false, controllerNumber)
         {
             description = configID.info?.description ?? ""
         };
@@ -731,13 +723,11 @@
     /// </summary>
     private void AddTextbox(Configurable<float> configID, string text, float posX, Vector2 size, ref Menu.Remix.MixedUI.OpTab tab)
     {
-        // Set the label's location and length
-        Menu.Remix.MixedUI.OpLabel label = new(new Vector2(posX, pos.y), new Vector2(size.x, 10f), text);
         // Added first, so the caption is on the tab before the textbox beneath it.
-        tab.AddItems(label);
+        Vector2 controlPos = AddCaption(text, posX, size, ref tab);
 
         // Draw the textbox below
-        Menu.Remix.MixedUI.OpTextBox textbox = new(configID, new Vector2(posX, pos.y - size.y - 10f), size.x)
+        Menu.Remix.MixedUI.OpTextBox textbox = new(configID, controlPos, size.x)
         {
             description = configID.info?.description ?? ""
         };
@@ -751,12 +741,10 @@
     /// </summary>
     private void AddDropdown(Configurable<string> configID, string text, List<Menu.Remix.MixedUI.ListItem> choices, float posX, Vector2 size, ref Menu.Remix.MixedUI.OpTab tab)
     {
-        // Set the label's location and length
-        Menu.Remix.MixedUI.OpLabel label = new(new Vector2(posX, pos.y), new Vector2(size.x, 10f), text);
-        tab.AddItems(label);
+        Vector2 controlPos = AddCaption(text, posX, size, ref tab);
 
         // Draw the dropdown below
-        Menu.Remix.MixedUI.OpComboBox dropBox = new(configID, new Vector2(posX, pos.y - size.y - 10), size.x, choices)
+        Menu.Remix.MixedUI.OpComboBox dropBox = new(configID, controlPos, size.x, choices)
         {
             description = configID.info != null ? configID.info.description : ""
         };
